Renaming a file or folder to a name that sits in a subfolder which does not exist yet fails: the call just returns false, even though the source is there and the target name is free. Such a rename should succeed, with any missing folders above the new name put in place. A rename that cannot work, such as moving a folder inside itself, must still return false and leave no stray folders behind inside it.

RenameFile takes both names relative to the default path, so a new name such as "archive/report.txt" is a natural thing to pass. The method checks only that the source exists and then goes straight to File.Move or Directory.Move. Neither call creates the folders above its target. When they are missing the move throws, and as the comment in the method says, any exception becomes false. The caller gets the same answer as for a missing source or an occupied target, although nothing really stands in the way.

Take RenameFile("report.txt", "archive/report.txt") with report.txt present and no archive folder. Today File.Move throws DirectoryNotFoundException and the result is false. With the parent created first, archive appears, the file moves into it and the result is true. I create the parent only after the source has been found, so a rename of something that does not exist still returns false and creates nothing. Directory.CreateDirectory accepts a folder that is already there, so a plain rename within one folder needs no separate check.

Two cases need care. The first is a trailing separator: for "backup/" Path.GetDirectoryName returns the path of backup itself, so creating that "parent" would occupy the target and break a directory rename that has no missing parent at all. I therefore trim the separator before asking for the parent. The second is a directory moved below itself, for example "old" to "old/sub/copy". That can never succeed, but creating the parent first would leave an empty old/sub behind after the move fails. I compare full paths before anything is created and return false. The compared prefix ends in a separator, so "old" to "old2/copy" is not mistaken for a move inside old. The comparison is ordinal, which suits the usually case-sensitive app storage on Android.

I considered leaving folder creation to callers, but the names are relative to a root that this method resolves, so each caller would have to rebuild that path just to prepare the rename. Retrying after a DirectoryNotFoundException would also work, but it hides the normal flow in a handler and still needs the same parent logic. Two small private helpers keep the file and directory branches short and the public signature as it is. If a move fails for some other reason after the parent has been created, an empty parent folder can remain; I accept that, because removing it safely would mean tracking which levels were new.

Tests should pin down a file and a directory each renamed into a missing nested folder, both returning true with the content at the new place. They should also cover a directory renamed with a trailing separator, an occupied target still giving false, a missing source creating no folder, and "old" to "old/sub/copy" giving false with no sub folder left inside old.

@@ -71,7 +71,8 @@
         {
             // Both names are taken relative to the default path, and a file is tried before a
             // directory. False comes back when neither exists or when any exception is thrown, for
-            // example when the target already exists.
+            // example when the target already exists. Missing folders above the new name are created
+            // first. False also comes back when a directory would be moved inside itself.
             try
             {
                 string systemFolder = GetDefaultPath().Result;
@@ -80,11 +81,18 @@
 
                 if (File.Exists(oldFilePath))
                 {
+                    CreateParentFolder(newFilePath);
                     File.Move(oldFilePath, newFilePath);
                     return true;
                 }
                 else if (Directory.Exists(oldFilePath))
                 {
+                    // Checked before any folder is created, so that a move that cannot succeed
+                    // leaves no empty folders inside the source.
+                    if (IsInsideFolder(newFilePath, oldFilePath))
+                        return false;
+
+                    CreateParentFolder(newFilePath);
                     Directory.Move(oldFilePath, newFilePath);
                     return true;
                 }
@@ -95,5 +103,20 @@
             }
             return false;
         }
+
+        private static void CreateParentFolder(string path)
+        {
+            // Without the trim, a path that ends in a separator would count as its own parent.
+            string trimmedPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(Path.GetDirectoryName(trimmedPath));
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // The prefix ends in a separator, so that "old2" does not count as inside "old".
+            string folderPrefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(folderPrefix, StringComparison.Ordinal);
+        }
     }
 }
